When an idle process finishes without naming a successor, the controller draws the next one from the weighted pool. Nothing stops that draw from returning the process that has just finished. The character can scratch twice in a row, cough twice in a row, or re-run the same follow behaviour, which looks mechanical.

Random draws should never pick the process that has just ended, unless it is the only choice with weight. The relative weights of the other processes must stay as they are. Explicit successors named by a process must still be honoured exactly as today.

Today the idle chain moves forward in onCurrentStateComplete. It first calls removeProcess, which stops the finished process, unsubscribes it, detaches it and sets _currentProcess to null. Then, if the completion event carried no successor, it calls setProcess(processPool.acquireObject()). The draw knows nothing about what just played, so the finished process keeps its full weight in the next draw.

With the red stay pool the weights sum to 69 and charScratching carries 10 of them. After a scratch ends, the next draw is another scratch with probability 10/69, about one time in seven. In the purple stay pool the sum is 79 and charCough carries 15, so a cough follows a cough with probability 15/79. The same holds for each follow process at 10. Over a long idle stretch these back-to-back repeats happen often. They look like a loop rather than a living character.

The cause is structural. The only thing this class knows about processPool is that it can be built from a Dictionary of weights and asked for acquireObject. It cannot be asked to leave one entry out. Once the dictionary is handed to the WeightPool constructor, the controller no longer holds the weights anywhere. So the controller cannot re-weigh the draw itself.

One cheap option is to call acquireObject in a loop until the result differs from the finished process, with some cap on retries. I am not taking it. It is probabilistic, and the capped case still repeats. It also pays extra draws for nothing. An exact exclusion is just as easy once the weights are at hand: sum the weights of every entry except the finished one, roll an integer below that sum, then walk the entries again subtracting weights until the roll falls inside one. This is plain renormalisation. Each remaining process keeps its share relative to the others. In the red stay example after a scratch, the total becomes 59, followBug gets 10/59 and charHappy2 gets 3/59. In the purple stay example after a cough, the total becomes 64 and charScratching gets 15/64.

So the controller has to keep the weights itself. The four pool builders are almost the same dictionary written out four times. The red and purple sticked pools are identical. The red stay pool is that same set plus followBug at 10. The purple stay pool is that set with charScratching raised to 15 and a fresh charCough at 15. Rather than add a line that stores the dictionary to four copies, I build the shared eight entries once and let each variant adjust them. A single helper then stores the weights and builds processPool from them. The sums follow directly and match the comments: the base is 4×10 + 3×3 + 10 = 59, red stay adds 10 for 69, and purple stay adds 5 and 15 for 79. I keep the four private builder names, so setPool reads exactly as before. The purple stay builder still creates a new CharCough each time, as its comment says.

processPool stays a public field and is still assigned on every supported setPool call, with the same entries and weights, so anything that reads it keeps working. I hand WeightPool a copy of the dictionary, so its instance shares no mutable state with the controller's own copy. Insertion order changes for followBug, which now comes after the base entries instead of second. A weighted random choice does not depend on that order.

Because processPool is public, someone could in principle assign a different pool from outside. Then the stored weights would describe a pool that is no longer in use. To stay honest in that case, the helper also remembers which WeightPool it built. The draw uses the stored weights only while processPool is still that same instance, compared by reference. Otherwise it falls back to processPool.acquireObject() exactly as today. The same fallback covers the case where setPool was never called with a supported combination, so the weights are null. That case behaves as it does now.

There are some edge cases in the draw. If the finished process is not in the pool at all, for example charHit, or the old charCough after setPool has just built a fresh one, nothing is excluded. The draw is then a normal weighted pick over the whole pool. If excluding the finished process leaves a total of zero, meaning it was the only entry with positive weight, I fall back to acquireObject. That fallback allows the repeat, because there is nothing else to play. Entries with zero or negative weight are skipped in both the sum and the walk, so they can never be picked and can never skew the roll. The walk always returns before the end when the total is positive. A final acquireObject call is there only so every path returns a value.

onCurrentStateComplete must capture _currentProcess before calling removeProcess, because removeProcess nulls it. The captured reference is what the draw excludes. The existing comment about detaching first still holds: setProcess still finds _currentProcess null and skips its own removal. I extend that comment to say why the finished process is remembered.

Explicit successors are untouched. When a process completes with a non-null nextProcess, setProcess(nextProcess) runs as before, even if the successor is the process that just finished. From what I know of the program, CharStaticState sets customFinalProcess on charScratching and charImpatient to steer the chain toward a chosen follow process. That steering goes through this branch and must keep working unchanged. The exclusion only shapes random draws.

I need a random source. The file already imports System, so I use a single static System.Random for the controller. I write the type name in full to avoid any clash with a project type of the same short name. I am not borrowing a helper that this file does not already call.

Several comments go stale and need updating. The file header says the controller draws one from the pool. It should now say that the finished process is left out, so a random process never plays twice in a row. The processPool summary says it supplies the next process. It should describe the field as the pool built by setPool, with draws that leave out the finished process, and say that a pool assigned from elsewhere is drawn from directly. The onCurrentStateComplete summary says null means draw from processPool. It should mention the exclusion. The setPool summary, which says processPool keeps its old value for unsupported combinations, stays true: the stored weights are left alone in that case too.

A test should pin down several things. With the red stay pool and charScratching as the finished process, a large number of draws should never return charScratching. The ratio of followBug to charHappy2 should stay near 10 to 3. A single-entry pool should still return its only entry after that entry finishes. A completion that names an explicit successor should start that successor even when it equals the finished process. A processPool assigned from outside should be drawn from directly, ignoring the stored weights.

@@ -2,7 +2,8 @@
  * Runs the character's idle behaviour as a chain of idle processes, one at a time. setPool fills a
  * weighted pool for the character's colour and state, and setProcess starts a process and
  * subscribes to its completion. When a process completes, it either names the next process or the
- * controller draws one from the pool, so the chain keeps itself going. The eyes follow the active
+ * controller draws one from the pool, leaving out the process that has just finished, so the chain
+ * keeps itself going without a random process playing twice in a row. The eyes follow the active
  * process: they track a follow target, look at the user, or switch off. Turning isActive off stops
  * the running process, and setProcess does nothing while the controller is inactive.
  */
@@ -20,10 +21,18 @@
 	public class CharIdleController : CharStateContext
 	{
 		/// <summary>
-		/// Weighted set that supplies the next process when a finished process names no successor;
-		/// setPool rebuilds it.
+		/// Weighted set built by setPool for the current colour and state. When a finished process
+		/// names no successor, the next one is drawn by these weights with the finished process left
+		/// out; a pool assigned from elsewhere is drawn from directly.
 		/// </summary>
 		public WeightPool<CharIdleProcess> processPool;
+		/// <summary>
+		/// Weights behind processPool, kept so that a draw can leave out the process that has just
+		/// finished. They are valid only while processPool is still the pool built with them.
+		/// </summary>
+		private Dictionary<CharIdleProcess, int> _poolWeights;
+		private WeightPool<CharIdleProcess> _weightsPool;
+		private static readonly System.Random _random = new System.Random();
 		public CharCough charCough;
 		/// <summary>
 		/// Only one process runs at a time; removeProcess must clear this before a new one is
@@ -74,53 +83,14 @@
 		}
 
 		/// <summary>
-		/// The weights sum to 69. Six entries have 10 each, and happy2, impatient and
-		/// impossiblePull have 3 each.
-		/// </summary>
-		private void createRedStayPool()
-		{
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{
-				{followButterfly, 10},
-				{followBug, 10},
-				{followLamp, 10},
-				{lookAtUser, 10},
-				{followChar, 10},
-				{charHappy2, 3},
-				{charImpatient, 3},
-				{charImpossiblePull, 3},
-				{charScratching, 10},
-			});
-		}
-
-		/// <summary>
-		/// A fresh cough process is built each time this pool is set up. It has no followBug, and
-		/// scratching and cough carry 15 each, so the weights sum to 79.
-		/// </summary>
-		private void createPurpleStayPool()
-		{
-			charCough = new CharCough();
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{  
-				{followButterfly, 10},
-				{followLamp, 10},
-				{lookAtUser, 10},
-				{followChar, 10},
-				{charHappy2, 3},
-				{charImpatient, 3},
-				{charImpossiblePull, 3},
-				{charScratching, 15},
-				{charCough, 15},
-			});
-		}
-
-		/// <summary>
-		/// There is no followBug in this pool. The weights sum to 59: 4×10 + 3×3 + 10.
-		/// </summary>
-		private void createRedStickedPool()
-		{
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{  
+		/// Entries every pool starts from, without followBug: four follow and look processes and
+		/// scratching at 10 each, and happy2, impatient and impossiblePull at 3 each. The weights
+		/// sum to 59: 4×10 + 3×3 + 10.
+		/// </summary>
+		private Dictionary<CharIdleProcess, int> createBaseWeights()
+		{
+			return new Dictionary<CharIdleProcess, int>
+			{
 				{followButterfly, 10},
 				{followLamp, 10},
 				{lookAtUser, 10},
@@ -129,22 +99,54 @@
 				{charImpatient, 3},
 				{charImpossiblePull, 3},
 				{charScratching, 10},
-			});
+			};
+		}
+
+		/// <summary>
+		/// The base entries plus followBug at 10, so the weights sum to 69. Six entries have 10
+		/// each, and happy2, impatient and impossiblePull have 3 each.
+		/// </summary>
+		private void createRedStayPool()
+		{
+			Dictionary<CharIdleProcess, int> weights = createBaseWeights();
+			weights[followBug] = 10;
+			applyPool(weights);
+		}
+
+		/// <summary>
+		/// A fresh cough process is built each time this pool is set up. It has no followBug, and
+		/// scratching and cough carry 15 each, so the weights sum to 79.
+		/// </summary>
+		private void createPurpleStayPool()
+		{
+			charCough = new CharCough();
+			Dictionary<CharIdleProcess, int> weights = createBaseWeights();
+			weights[charScratching] = 15;
+			weights[charCough] = 15;
+			applyPool(weights);
+		}
+
+		/// <summary>
+		/// The base entries unchanged: there is no followBug in this pool and the weights sum to 59.
+		/// </summary>
+		private void createRedStickedPool()
+		{
+			applyPool(createBaseWeights());
 		}
 
 		private void createPurpleStickedPool()
 		{
-			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>
-			{   
-				{followButterfly, 10},
-				{followLamp, 10},
-				{lookAtUser, 10},
-				{followChar, 10},
-				{charHappy2, 3},
-				{charImpatient, 3},
-				{charImpossiblePull, 3},
-				{charScratching, 10},
-			});
+			applyPool(createBaseWeights());
+		}
+
+		/// <summary>
+		/// Keeps the weights for exclusion draws and builds processPool from a copy of them.
+		/// </summary>
+		private void applyPool(Dictionary<CharIdleProcess, int> weights)
+		{
+			_poolWeights = weights;
+			processPool = new WeightPool<CharIdleProcess>(new Dictionary<CharIdleProcess, int>(weights));
+			_weightsPool = processPool;
 		}
 
 		/// <summary>
@@ -208,16 +210,19 @@
 
 		/// <summary>
 		/// A process reports completion with an optional successor; null means draw a random one
-		/// from processPool.
+		/// from the pool, leaving out the process that has just finished. A named successor is
+		/// started as it is, even when it is the finished process.
 		/// </summary>
 		private void onCurrentStateComplete(CharIdleProcess nextProcess)
 		{
+			// The finished process is remembered before detaching so a random draw can leave it out.
 			// Detaching first leaves _currentProcess null, so the setProcess below skips its own
 			// removal.
+			CharIdleProcess finishedProcess = _currentProcess;
 			removeProcess();
 			if(nextProcess == null)
 			{
-				setProcess(processPool.acquireObject());
+				setProcess(drawNextProcess(finishedProcess));
 			}
 			else
 			{
@@ -233,6 +238,36 @@
 			_currentProcess.processCompleteEvent -=  onCurrentStateComplete;
 			_currentProcess.removeSelf();
 			_currentProcess = null;
+		}
+
+		/// <summary>
+		/// Draws a random successor by the pool weights with the finished process left out, so the
+		/// remaining processes keep their relative weights. The finished process can come back only
+		/// when it is the sole entry with a positive weight. A pool not built by setPool is drawn
+		/// from as it is.
+		/// </summary>
+		private CharIdleProcess drawNextProcess(CharIdleProcess finishedProcess)
+		{
+			if(_poolWeights == null || !object.ReferenceEquals(processPool, _weightsPool))
+				return processPool.acquireObject();
+			int total = 0;
+			foreach(KeyValuePair<CharIdleProcess, int> entry in _poolWeights)
+			{
+				if(entry.Key != finishedProcess && entry.Value > 0)
+					total += entry.Value;
+			}
+			if(total <= 0)
+				return processPool.acquireObject();
+			int roll = _random.Next(total);
+			foreach(KeyValuePair<CharIdleProcess, int> entry in _poolWeights)
+			{
+				if(entry.Key == finishedProcess || entry.Value <= 0)
+					continue;
+				if(roll < entry.Value)
+					return entry.Key;
+				roll -= entry.Value;
+			}
+			return processPool.acquireObject();
 		}
 
 		public void breakAndPlayAnimation(CharAnims anim)
